Deleting a Zigbee coordinator can go wrong if a device joins its network while the deletion is running. That device is deleted, but its sensors are not detached. The delete then either fails or drops sensors and readings that should survive as placeless. All of a coordinator's devices should have their sensors kept.

DeleteCoordinatorAsync reads the ids of the coordinator's devices into deviceIds before it opens the transaction. It then detaches sensors whose DeviceId is in that list, and deletes devices by `d.CoordinatorId == coordinatorId`. The two sets can differ. A device that joins after the list is read is not in deviceIds, so its sensors keep their DeviceId, but the delete still removes the device because it matches by coordinator. The comment above the sensors query even notes this gap. Depending on how the foreign key from sensors to devices is configured, the delete then probably either fails on the constraint and rolls back the whole removal, or cascades and takes those sensors and their readings with it. That breaks the promise in the class summary that sensors and readings stay and become placeless.

I want the sensor detach to pick sensors by the same rule the device delete uses. So the filter asks, at the moment the update runs, whether the sensor's device belongs to this coordinator, using `db.Devices.Any(...)` as a subquery instead of `deviceIds.Contains`. I also move the id read inside the transaction, because the list is still needed for the log count and for the per-device host reload after the commit. I considered deleting only the listed devices, but a newly joined device would then keep pointing at a coordinator that no longer exists. I also ruled out a serializable transaction, which changes locking behaviour for the whole operation and is more than this needs.

Example: coordinator 5 has devices 10 and 11, and device 12 joins right after the id read. Today, sensors of 10 and 11 are detached and sensors of 12 still hold DeviceId 12 when devices 10, 11 and 12 are deleted. With the new filter, the update detaches the sensors of 10, 11 and 12 because all three devices have CoordinatorId 5 when it runs. Device 12 then only misses the host reload and the log count, and those are harmless.

Nothing visible to callers changes: same exceptions, same log text, same reload order. A test should delete a coordinator whose device has sensors and check that the sensors remain with DeviceId and Feature cleared. A stronger test adds a device after the ids are read and checks the same.

@@ -231,17 +231,21 @@
                 x.Id == coordinatorId && x.TenantId == tenantId && x.Kind == CoordinatorKind.Zigbee)
                 ?? throw new UnauthorizedAccessException("Coordinator not found.");
 
+            using Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction tx =
+                await db.Database.BeginTransactionAsync();
+
+            // The ids are read inside the transaction; they are used for the log and for the host
+            // reload below.
             List<int> deviceIds = await db.Devices
                 .Where(d => d.CoordinatorId == coordinatorId)
                 .Select(d => d.Id)
                 .ToListAsync();
 
-            using Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction tx =
-                await db.Database.BeginTransactionAsync();
-
-            // deviceIds was read before the transaction opened, so a device that joins this
-            // coordinator in between is not in the list and its sensors are not detached here.
-            IQueryable<Sensor> sensors = db.Sensors.Where(s => s.DeviceId != null && deviceIds.Contains(s.DeviceId.Value));
+            // Sensors are selected by their device's coordinator when the update runs, not from
+            // the list above, so a device that joined after the list was read is detached as well
+            // and the device delete below never leaves sensors pointing at a removed device.
+            IQueryable<Sensor> sensors = db.Sensors.Where(s => s.DeviceId != null
+                && db.Devices.Any(d => d.Id == s.DeviceId && d.CoordinatorId == coordinatorId));
 
             // Detaching sensors before the devices are deleted keeps them and their readings;
             // clearing Feature too means a later adoption of a new device cannot clash with a
